The registry entries "v-Stala od" and "v-Stala do" can only be written with a boxed int. A boxed long, short or decimal fails with an InvalidCastException, even when it holds a plain whole number such as 3. Code that writes fields through the registry handles values as object, so it should not need to know the exact numeric type behind these two entries. Both should accept any built-in numeric type whose value is whole and fits in an int. Fractions, out-of-range numbers, text and null must keep failing as they do now, with nothing rounded or wrapped.

The entries "v-Stala od" and "v-Stala do" are registered with typeof(int), a getter, two setters and a dirty-flag delegate. One setter goes through the property and the other writes the backing field directly. Both receive val as an object and apply (int)val. In C# that cast is an unboxing, not a numeric conversion, so it needs a boxed int and nothing else will do.

The consequence is easy to miss when reading the lambdas, because (int)val looks like the cast that turns a long or a decimal into an int. It does so only when the static type is numeric. Here the static type is object, so a boxed decimal 3 throws an InvalidCastException although 3 is a perfectly good value for the field. The comment above the two registrations states this restriction, but the writer of a value has to know about it in advance.

The registry exists so that fields can be written without compile-time knowledge of their types. A value that has passed through a calculation or a database column is often a decimal or a long by the time it gets there. I cannot say from these lines which writers hand over such values today, so I treat this as a widening of what the entries accept and not as the repair of a known failing path.

The smallest alternative is to replace the cast with Convert.ToInt32(val). I reject it because it changes cases that should stay as they are. It turns null into 0, where the present cast throws a NullReferenceException. It also rounds 2.5 to 2, and it accepts true and numeric text. For a pair of values that probably mark a lower and an upper limit, a silent 0 or a rounded number is worse than an exception.

I therefore add one private static helper, UnboxStala, and call it from all four setters. It converts only what it can represent exactly and otherwise ends in the same (int)val that the setters use now. That last line keeps the old failures without restating them: null still gives a NullReferenceException, and a string, a bool or a fraction still gives an InvalidCastException. A boxed int matches none of the listed cases, so it also goes straight to that cast and behaves exactly as before.

The helper switches on Convert.GetTypeCode(val), which returns TypeCode.Empty for null instead of throwing, so no separate null check is needed before the switch. The integral types other than int share a branch with decimal. A decimal holds every value of long and ulong exactly, which means the checks for wholeness and range run on the true value. The conversion back to int happens only after both checks have passed, so it cannot overflow.

Single and Double get their own branch. Converting them to decimal first would be risky, because Convert.ToDecimal throws an OverflowException for NaN, for infinities and for very large magnitudes, and it also rounds a double to a limited number of digits. Checking them as double avoids both problems. NaN fails the equality with its truncated value, the infinities fail the range comparison, and all of them reach the final cast and its InvalidCastException.

Take a boxed decimal 3.00 written to "v-Stala od". Under the present lines the unboxing throws and v_Stala_od is not assigned. Under the new lines the value equals its truncation and lies within the int range, so the setter assigns 3. Now take a boxed long 2147483648, which is one above int.MaxValue. It throws an InvalidCastException today, and it still does, because the range check fails and execution reaches the same unboxing cast. A boxed double 2.5 ends the same way, since it differs from its truncated value 2.

Both setters of each entry have to change together. If only the property setter used the helper, a decimal would be accepted on one path and rejected on the path that writes field_v_Stala_od or field_v_Stala_do directly, and the result would depend on which delegate the registry happens to choose. The names, the position of the two entries, typeof(int), the getters and the dirty-flag delegates stay as they are. That matters because a registry like this is probably also addressed by position.

Existing users are not affected. The parent creates this task through Provide(this) and keeps it in a public field, and neither that call nor the signature of RegisterFields changes. The one difference a caller can notice is that a write which used to throw now succeeds when the number is whole and in range. Code that relied on the exception to detect a long or a decimal would notice this, but I consider such reliance unlikely.

The comment above the registrations says that a boxed value of another type throws an InvalidCastException, which would no longer be true, so I rewrite it to describe what is accepted and what still fails. The summary of RegisterFields gets a sentence on the two entries, because someone reading about the registration should learn that their accepted input is wider than their declared type. The overview at the top of the file mentions the helper for the same reason.

A test should write through the registry and not call the helper directly, since the helper is private and the setters are what matters. It should pin down that int, short, long, decimal 3.00 and double 3.0 all arrive as the expected int on both entries, and that int.MinValue and int.MaxValue passed as long are accepted. On the failing side it should cover one step beyond each limit, 2.5 as decimal and as double, double.NaN, the text "3" and null, and check both the exception type and that the stored value is unchanged. If the registry offers a way to write the backing field directly, the same cases belong there too.

@@ -4,7 +4,8 @@
  * same handler methods on update events of helper values, of columns in the tableROB_KaZlec,
  * tableSZlecLink65 and tableParEmatLink133 buffers, and of the class's own v_Stala_od and
  * v_Stala_do. RegisterFields rebuilds the FieldStack held in reflect and registers local values
- * and table columns in one fixed sequence. ResetDirty clears the dirty flags of the local values
+ * and table columns in one fixed sequence. UnboxStala converts the numbers that are written to
+ * v_Stala_od and v_Stala_do through reflect. ResetDirty clears the dirty flags of the local values
  * and of every table buffer. Provide builds an instance for a parent control, and TaskInitialize
  * reads reflect, so RegisterFields has to run before TaskInitialize.
  */
@@ -179,7 +180,9 @@
 		/// <summary>
 		/// Registration order sets the sequence of fields in reflect, and local values are
 		/// interleaved with table columns. v-asortyment comes after the four tableROB_KaZlec key
-		/// columns, and v-Zleceniodawca after the tableSZlecLink65 columns.
+		/// columns, and v-Zleceniodawca after the tableSZlecLink65 columns. v-Stala od and
+		/// v-Stala do are registered as int, but their setters take any built-in numeric type whose
+		/// value is whole and fits in an int.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -294,11 +297,11 @@
 			data_v_Suma_kosztow_W.Register(reflect, "v-Suma kosztow W");
 			data_v_Suma_Przych_I.Register(reflect, "v-Suma Przych  I");
 			data_v_Suma_Przych_W.Register(reflect, "v-Suma Przych  W");
-			// The setters unbox val straight to int, so they need a boxed int. A null val throws a
-			// NullReferenceException and a boxed value of another type throws an
-			// InvalidCastException.
-			reflect.Register("v-Stala od", (string)null, typeof(int), () => v_Stala_od, val => v_Stala_od = (int)val, val => field_v_Stala_od = (int)val, () => isDirty_v_Stala_od);
-			reflect.Register("v-Stala do", (string)null, typeof(int), () => v_Stala_do, val => v_Stala_do = (int)val, val => field_v_Stala_do = (int)val, () => isDirty_v_Stala_do);
+			// All four setters go through UnboxStala, so a boxed long or decimal works as well as a
+			// boxed int. A null val throws a NullReferenceException. A fraction, a number outside
+			// the int range or a value that is not a number throws an InvalidCastException.
+			reflect.Register("v-Stala od", (string)null, typeof(int), () => v_Stala_od, val => v_Stala_od = UnboxStala(val), val => field_v_Stala_od = UnboxStala(val), () => isDirty_v_Stala_od);
+			reflect.Register("v-Stala do", (string)null, typeof(int), () => v_Stala_do, val => v_Stala_do = UnboxStala(val), val => field_v_Stala_do = UnboxStala(val), () => isDirty_v_Stala_do);
 			// tableDefPrzeglLink109 and tableDefPrzeglLink121 register the same nine column names
 			// on two separate buffers.
 			tableDefPrzeglLink109.RegisterBAZA(reflect);
@@ -329,6 +332,46 @@
 			tableParEmatLink133.RegisterWyrCenKaZlec(reflect);
 		}
 
+		/// <summary>
+		/// Turns a value written through the registry into the int that v_Stala_od and v_Stala_do
+		/// hold. A number of another type is accepted only if it is whole and fits in an int, so
+		/// nothing is rounded or wrapped. Everything else reaches the plain unboxing cast at the
+		/// end, which returns a boxed int as it is and throws for the rest.
+		/// </summary>
+		private static int UnboxStala(object val)
+		{
+			// GetTypeCode returns TypeCode.Empty for null, so null also falls to the last line.
+			switch (System.Convert.GetTypeCode(val))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					// A decimal holds every value of the integral types exactly.
+					decimal exact = System.Convert.ToDecimal(val);
+					if (exact == decimal.Truncate(exact) && exact >= int.MinValue && exact <= int.MaxValue)
+					{
+						return (int)exact;
+					}
+					break;
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					// Checked as double, because ToDecimal throws an OverflowException for NaN and
+					// for the infinities. NaN fails the first comparison, the infinities the range.
+					double real = System.Convert.ToDouble(val);
+					if (real == System.Math.Truncate(real) && real >= int.MinValue && real <= int.MaxValue)
+					{
+						return (int)real;
+					}
+					break;
+			}
+			return (int)val;
+		}
+
 		private void ResetDirty()
 		{
 			v_pom_SUMA_Koszt_I.isDirty_ilosc = false;
